When the collection meets an entity that is not an ErpTempPropuestaFabricacion, every typed way of getting at items quietly yields null. A wrong item then looks the same as an id that was not found, and null entries slip into loops and copied lists, to fail later far from the cause. Adding, looking up by primary key, enumerating and converting to a list should instead raise an InvalidCastException that says which operation met the item and what type it was. An id that is not found must still give null, and correctly typed items must come through as today.

The collection promises typed items, but it gets them from a base that deals in general entities. The conversion happens in three places: AddNew, FindByPrimaryKey and the generic GetEnumerator. Each uses the as operator, and the comments beside them say plainly that an entity of another type becomes null. So this is a deliberate choice today, and I need to be sure that reversing it is worthwhile.

I think it is, because null already has a meaning here. FindByPrimaryKey returns null when the base returns null, which a caller naturally reads as no such item. With the cast written as it is, an item that exists but has the wrong type gives exactly the same answer. A caller who reacts by adding a new item would be acting on a false statement about the collection's contents.

Enumeration is worse, since a null there has no sensible reading at all. The loop does yield return iterator.Current as ErpTempPropuestaFabricacion, so a foreign item still takes a slot in the sequence, only emptied of its identity. The consumer probably fails with a NullReferenceException on the first property it reads, and by then the actual type is lost.

How could a foreign item get in? In ordinary use it should not: creation from a row returns new ErpTempPropuestaFabricacion(row), and CreateEntity returns a new ErpTempPropuestaFabricacion. Both are protected overrides, though, so a further derived collection can replace them and return any esEntity. The compiler accepts that, because the declared return type is esEntity. That is the mistake I want to surface, and I also want the expectation written down on CreateEntity, where somebody overriding it will look.

Take a derived collection whose CreateEntity returns some other entity type, called OtherEntity for the example. Under the present lines AddNew asks the base for a new entity, applies as, and returns null. Under the new lines AddNew keeps the base result in a local, sees that it is not null but does not convert, and throws an InvalidCastException whose text begins with "AddNew got an item of type" followed by the full name of OtherEntity and the expected type.

For enumeration, suppose the base hands over three items: a proper one, an OtherEntity, and another proper one. Today the caller receives entity, null, entity. Afterwards the caller receives the first entity, and the next step throws with "Enumeration at position 1" at the front of the message. Positions count from zero, which I state in the comment so that nobody is off by one when reading it.

The simplest alternative is a plain cast instead of as. It has the right semantics: null passes and a wrong type throws InvalidCastException. What it lacks is the context. The stock message names the two types but not the position in the sequence or the id that was looked up, and those are what one needs to find the offending item among many. I therefore keep the same exception type and build a message that carries the context.

Another option is to skip foreign items during enumeration. I reject that because it hides the fault even better than null does: the typed sequence would be shorter than the untyped one, with nothing to show why. Refusing the item is the only choice that does not misreport what the collection holds.

The message should be written once, so one private static method creates the exception for all three places. It returns the exception rather than throwing it, so the throw statement stays visible at each site and the compiler can follow the flow. The text describing the source is only put together on the failing branch. That matters in the iterator, where building a string for every healthy item would be waste.

Null handling needs care. The test in each place is that the typed result is null while the raw result is not, so a null from the base still comes back as null from FindByPrimaryKey and AddNew. Enumeration likewise passes a null element on as null. I do not want to widen this into a rule about nulls, since a null says nothing about a wrong type. Instances of classes derived from ErpTempPropuestaFabricacion also still convert, because as accepts them.

There are two consequences of timing. The generic enumerator is an iterator, so the exception appears when the loop advances to the bad item and not when GetEnumerator is called; items before it have already been delivered. And AddNew can only check after the base call has returned, so whatever the base did to the collection stays done. Undoing it would need assumptions about the base that I would rather not make, so the comment simply says so.

The conversion to List copies in enumeration order and should inherit the new behaviour through the typed enumerator. Since it is an implicit operator, an exception from it may surprise someone reading an innocent assignment, so its comment has to mention it. The benefit is that a caller no longer gets a list with holes in it: either the whole list arrives or none does.

Existing callers should notice nothing as long as their items are of the right type. The frmPropuestaFabricacion form creates the collection through its parameterless constructor, which is not affected, and no public signature changes. Code that relied on a null for a foreign item would see an exception instead, and that is the difference being asked for. Whether any code elsewhere does so still has to be checked, though it seems unlikely.

Tests should use a small derived collection whose CreateEntity returns another entity type, and pin down that AddNew throws InvalidCastException with both type names in the message. A mixed sequence should deliver the items before the bad one and then fail with the right zero-based position, and converting that collection to a list should throw too. On the healthy side, a lookup of an unknown id should still return null, and a collection of proper items should enumerate and convert with the same objects in the same order.

@@ -4,6 +4,10 @@
  * item is added. Querying follows the same lazy, cached pattern as the single entity: Query,
  * GetDynamicQuery and Load all share one field, and InitQuery ties the query to this collection.
  * Typed enumeration wraps the base's untyped enumerator.
+ *
+ * The base deals in general entities, this class only in ErpTempPropuestaFabricacion. AddNew,
+ * FindByPrimaryKey and the typed enumeration check what the base hands over and raise an
+ * InvalidCastException for any other type, so null never stands for a wrongly typed item.
  */
 using System;
 using System.Data;
@@ -28,7 +32,8 @@
 		/// <summary>
 		/// Copies the items into a new List in enumeration order. Adding to or removing from the
 		/// list afterwards leaves the collection unchanged, though both hold the same entity
-		/// objects.
+		/// objects. The copy runs over the typed enumeration, so an item of another type raises an
+		/// InvalidCastException and no list is returned.
 		/// </summary>
 		public static implicit operator List<ErpTempPropuestaFabricacion>(ErpTempPropuestaFabricacionCollection coll)
 		{
@@ -70,6 +75,11 @@
 			return new ErpTempPropuestaFabricacion(row);
 		}
 
+		/// <summary>
+		/// Supplies the entity for a new item. A derived collection that overrides this must return
+		/// an ErpTempPropuestaFabricacion or a type derived from it. The declared return type allows
+		/// any esEntity, but the typed members of this collection refuse the others.
+		/// </summary>
 		protected override esEntity CreateEntity()
 		{
 			return new ErpTempPropuestaFabricacion();
@@ -108,39 +118,82 @@
 		#endregion
 
 		/// <summary>
-		/// The base result is cast with as, so this returns null rather than throwing if the base
-		/// supplies an entity of another type.
+		/// Adds an item through the base and returns it typed. An entity of another type raises an
+		/// InvalidCastException; the result is null only when the base returns null. The check
+		/// comes after the base call, so whatever the base did to the collection is not undone.
 		/// </summary>
 		public ErpTempPropuestaFabricacion AddNew()
 		{
-			ErpTempPropuestaFabricacion entity = base.AddNewEntity() as ErpTempPropuestaFabricacion;
+			object added = base.AddNewEntity();
+			ErpTempPropuestaFabricacion entity = added as ErpTempPropuestaFabricacion;
+
+			if (entity == null && added != null)
+			{
+				throw CreateWrongTypeException(added, "AddNew");
+			}
 
 			return entity;
 		}
 
 		/// <summary>
-		/// Looks up an item by its integer id through the base and casts with as. The result is
-		/// null when the base returns null or another type.
+		/// Looks up an item by its integer id through the base. The result is null only when the
+		/// base returns null; an entity of another type raises an InvalidCastException, so it
+		/// cannot be mistaken for an id that was not found.
 		/// </summary>
 		public ErpTempPropuestaFabricacion FindByPrimaryKey(int id)
 		{
-			return base.FindByPrimaryKey(id) as ErpTempPropuestaFabricacion;
+			object found = base.FindByPrimaryKey(id);
+			ErpTempPropuestaFabricacion entity = found as ErpTempPropuestaFabricacion;
+
+			if (entity == null && found != null)
+			{
+				throw CreateWrongTypeException(found, "FindByPrimaryKey for id " + id.ToString());
+			}
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Builds the exception for an item that is not an ErpTempPropuestaFabricacion. The source
+		/// text opens the message and says which operation met the item. The exception is returned,
+		/// not thrown, so that the throw stands where the item was met.
+		/// </summary>
+		private static InvalidCastException CreateWrongTypeException(object item, string source)
+		{
+			string message = string.Format(
+				"{0} got an item of type {1} where {2} is expected.",
+				source,
+				item.GetType().FullName,
+				typeof(ErpTempPropuestaFabricacion).FullName);
+
+			return new InvalidCastException(message);
 		}
 
 		#region IEnumerable<ErpTempPropuestaFabricacion> Members
 
 		/// <summary>
-		/// Enumerates through the non-generic IEnumerable of the base. Each element is cast with
-		/// as, so an element of another type comes out as null instead of raising an exception.
+		/// Enumerates through the non-generic IEnumerable of the base. An element of another type
+		/// raises an InvalidCastException that gives its position, counted from zero. The exception
+		/// comes when the loop reaches that element; the ones before it are delivered normally.
 		/// </summary>
 		IEnumerator<ErpTempPropuestaFabricacion> IEnumerable<ErpTempPropuestaFabricacion>.GetEnumerator()
 		{
 			System.Collections.IEnumerable enumer = this as System.Collections.IEnumerable;
 			System.Collections.IEnumerator iterator = enumer.GetEnumerator();
+			int position = 0;
 
 			while (iterator.MoveNext())
 			{
-				yield return iterator.Current as ErpTempPropuestaFabricacion;
+				object current = iterator.Current;
+				ErpTempPropuestaFabricacion entity = current as ErpTempPropuestaFabricacion;
+
+				if (entity == null && current != null)
+				{
+					throw CreateWrongTypeException(current, "Enumeration at position " + position.ToString());
+				}
+
+				yield return entity;
+				position++;
 			}
 		}
 
